PollModel's delay, interval and duration arguments are written in the service account's culture. Under a decimal-comma locale, a 0.1-second interval reaches PollModel as "0,1". The command line should read the same on every machine, so fractional timings are passed reliably.

The constructor builds PollModel's command line by joining the interface name, the device address and three TimeSpan values converted with TotalSeconds.ToString(). The comment above it already admits that fractional seconds follow the current culture. That is harmless for the defaults: 0, 1 and 600 have no decimal part, so the line is "GPIB0 17 0 1 600" for interface GPIB0 at address 17 in any culture. The daemon tests, however, use an interval of 0.1 s and a duration of 0.3 s. On a machine set to a decimal-comma culture such as de-DE, those come out as "GPIB0 17 0 0,1 0,3". A separate executable that parses its arguments in one fixed way will probably misread that or reject it, and nothing on our side would show why.

The fix is to format the three second values with CultureInfo.InvariantCulture and import System.Globalization for it. I considered switching the arguments to whole milliseconds to avoid decimals entirely. That would change the units PollModel expects, which is a protocol change, so I reject it. Forcing a period through string replacement would be fragile. The invariant culture keeps the existing "G" style output and only pins the decimal separator. In invariant or English cultures the result is character for character what it is today.

I leave DeviceAddress.ToString() as it is. Its type is defined elsewhere, probably as an integer. An integer never carries a decimal separator, so it gains nothing from the change. Very small values still use the same exponent notation as before, for example 1E-05. That notation is already invariant in form, so it is not a new concern. The comment has to change because its statement about the current culture becomes false. I rewrite it to say that periods are always used.

With the new lines, the de-DE example above gives "GPIB0 17 0 0.1 0.3", and the defaults still give "GPIB0 17 0 1 600". A test should build a PollModelProcess with a 0.1 s interval while CurrentCulture is de-DE, and then check that the launched arguments contain "0.1" and no comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -74,15 +75,16 @@
             info.FileName = Path.GetFullPath(Path.Combine(info.WorkingDirectory, Executable));
 			// Arguments are space-separated in a fixed order: interface, device address, then
 			// delay, interval and duration in seconds. Interface GPIB0 at address 17 with the
-			// defaults gives "GPIB0 17 0 1 600". Fractional seconds are formatted by the current
-			// culture.
+			// defaults gives "GPIB0 17 0 1 600". Seconds are formatted with the invariant
+			// culture, so a fractional value is always written with a period, as in "0.1",
+			// whatever the culture of the account running the service.
 			info.Arguments = string.Join(" ", new string[]
             {
                 gpib.InterfaceName,
                 gpib.DeviceAddress.ToString(),
-                delay.TotalSeconds.ToString(),
-                interval.TotalSeconds.ToString(),
-                duration.TotalSeconds.ToString(),
+                delay.TotalSeconds.ToString(CultureInfo.InvariantCulture),
+                interval.TotalSeconds.ToString(CultureInfo.InvariantCulture),
+                duration.TotalSeconds.ToString(CultureInfo.InvariantCulture),
             });
 			info.CreateNoWindow = true;
 			info.UseShellExecute = false;	// Must set false in order to prevent another console window from popping.
